The rule that the toolbar tab settings control changes a button only while one is attached is repeated separately for name, visibility, default flag and shortcut. State it once, so that a future field cannot miss it. Behaviour must stay exactly the same.

The control pushes four values into the attached button: Name, Visible and IsDefault from control events, and ShortCut from its property setter. Each of the four carries its own test that toolBarButton is not null before assigning. The rule is one rule, but it lives in four statements, and the shortcut one sits away from the others. Whoever adds a fifth field has to remember the test, and forgetting it means a NullReferenceException as soon as the value changes with nothing attached. That state is ordinary: the settings form's designer code sets ToolBarButton to null and ShortCut to Keys.None on these controls.

I put the test into one private method, WriteBack, which takes an Action of ToolBarButton and runs it only when a button is attached. Each handler then says just which field gets which value. A single method copying all four fields at once would also remove the repetition, but it would write fields the user has not touched, and the ToolBarButton property can be set without filling the controls, so untouched fields could be overwritten with stale values. One assignment per change has to remain.

With no button attached, typing "Sklad" into txtName today fails the null test and leaves only the text box changed; through WriteBack the lambda is never invoked, so the result is the same. With a button attached, setting ShortCut to Keys.F5 stores Keys.F5 in that button both before and after. The control values are read inside the lambdas, so they are still read only when there is something to write to.

The order of subscriptions matters for chbDefault: DefaultChanged is raised by a handler registered before the write-back one, so listeners see the button's old IsDefault. I leave that order alone. The comment about each handler checking toolBarButton itself becomes false and needs rewording. A test should pin all four fields with and without an attached button, plus the old IsDefault value seen during DefaultChanged.

@@ -54,12 +54,20 @@
             // event also fires when code sets the check, for example through IsDefault or
             // SetToolBarButton.
             chbDefault.CheckedChanged += delegate { if (DefaultChanged != null) DefaultChanged(this, EventArgs.Empty); };
-            // Each write-back handler checks toolBarButton first. Changes made while no button is
+            // The write-back handlers go through WriteBack. Changes made while no button is
             // attached affect only the controls.
-            txtName.TextChanged += delegate { if (toolBarButton != null) toolBarButton.Name = txtName.Text; };
-            chbVisible.CheckedChanged += delegate { if (toolBarButton != null) toolBarButton.Visible = chbVisible.Checked; };
-            chbDefault.CheckedChanged += delegate { if (toolBarButton != null) toolBarButton.IsDefault = chbDefault.Checked; };
+            txtName.TextChanged += delegate { WriteBack(button => button.Name = txtName.Text); };
+            chbVisible.CheckedChanged += delegate { WriteBack(button => button.Visible = chbVisible.Checked); };
+            chbDefault.CheckedChanged += delegate { WriteBack(button => button.IsDefault = chbDefault.Checked); };
             Controls.AddRange(new Control[] { lblName, txtName, lblShortCut, txtShortCut, chbVisible, chbDefault });
+        }
+
+        /// <summary>
+        /// Runs the given write on the attached button. Does nothing while no button is attached.
+        /// </summary>
+        private void WriteBack(Action<ToolBarButton> write)
+        {
+            if (toolBarButton != null) write(toolBarButton);
         }
 
         /// <summary>
@@ -88,7 +96,7 @@
                 txtShortCut.Text = value == Keys.None ? "" : value.ToString();
                 // Unlike the other fields, the shortcut is written back here in the setter, not in
                 // a control event.
-                if (toolBarButton != null) toolBarButton.ShortCut = value;
+                WriteBack(button => button.ShortCut = value);
             }
         }
 
